The VP8 round trip in the example ignores the results of setting up the encoder and the decoder. When either setup fails, the program carries on and later reports a vague failure instead of the real cause. The failure path also returns without freeing the image or shutting down either codec. Setup failures should be reported with their actual libvpx error, and every exit should release what was created.

`Vp8RoundTrip` calls `vpx_codec_enc_init_ver` and `vpx_codec_dec_init_ver` and discards both return values. The first error it looks at comes from `vpx_codec_encode`. If the encoder never initialised, that call works on a context whose interface was never set. Libvpx then probably answers with a generic `VPX_CODEC_ERROR`, so the user sees "VP8 failed: " followed by the generic text rather than the reason the setup failed. An ABI version mismatch with the 25 passed to the encoder init is one example. A decoder setup failure is hidden the same way: `vpx_codec_decode` on the uninitialised decoder fails with a generic code, and that is what gets printed. The real cause is lost in both cases.

There is a second weakness on the same path. The `decoded == null` branch returns 1 straight away. `vpx_img_free(img)` and the two `vpx_codec_destroy` calls sit only on the success path, so any failed encode or decode leaves the image and both codec instances unreleased. In a sample program this mostly matters because the sample is there to be copied, and it teaches the wrong teardown order for the error case.

I will capture each init result in `error` and stop as soon as one is not `VPX_CODEC_OK`. The message names which side failed and uses `vpx_codec_err_to_string`, the same helper the existing failure message uses. When the encoder init fails there is nothing to undo, because libvpx probably tears down a context whose init failed. When the decoder init fails, the encoder is already live, so I destroy it before returning. Both inits stay ahead of `vpx_img_alloc`, so neither early exit has an image to free. The later `vpx_codec_err_t error = ...` declaration for the encode call becomes a plain assignment, because `error` is now declared earlier.

For the end of the function, I could copy the three cleanup calls into the failure branch. I would rather turn the branch into an if/else around the two messages, run the cleanup once after it, and return `decoded == null ? 1 : 0`. The printed text and the exit codes stay exactly as they are: "VP8 failed: ..." on stderr with 1, and "Decoded frame: WxH" with 0. Freeing `img` before destroying the decoder is safe, because `decoded` belongs to the decoder and `img` is the encoder's input.

Take the example of an encoder init that returns an ABI mismatch. Today the program goes on to `vpx_codec_encode`, probably gets `VPX_CODEC_ERROR`, prints the generic text and returns 1. With the new lines it prints "VP8 encoder init failed: " followed by the mismatch text and returns 1 without encoding anything. In the normal case, where both inits succeed and one frame is decoded, the output is still a packet line followed by "Decoded frame: 320x240", with exit code 0. A test should pin down both paths: a successful run keeps its output and exit code, and a forced init failure prints the init-specific message and exits 1.

@@ -63,15 +63,26 @@
         // g_w at 12, g_h at 16.
         *(uint*)((nint)(&cfg) + 12) = 320;
         *(uint*)((nint)(&cfg) + 16) = 240;
-        Module1.vpx_codec_enc_init_ver(&encoder, cx, &cfg, 0, 25);
-        Module1.vpx_codec_dec_init_ver(&decoder, Module1.vpx_codec_vp8_dx(), null, 0, 12);
+        vpx_codec_err_t error = Module1.vpx_codec_enc_init_ver(&encoder, cx, &cfg, 0, 25);
+        if (error != vpx_codec_err_t.VPX_CODEC_OK)
+        {
+            Console.Error.WriteLine("VP8 encoder init failed: " + new string(Module1.vpx_codec_err_to_string(error)));
+            return 1;
+        }
+        error = Module1.vpx_codec_dec_init_ver(&decoder, Module1.vpx_codec_vp8_dx(), null, 0, 12);
+        if (error != vpx_codec_err_t.VPX_CODEC_OK)
+        {
+            Console.Error.WriteLine("VP8 decoder init failed: " + new string(Module1.vpx_codec_err_to_string(error)));
+            Module1.vpx_codec_destroy(&encoder);
+            return 1;
+        }
         vpx_image* img = Module1.vpx_img_alloc(null, vpx_img_fmt.VPX_IMG_FMT_I420, 320, 240, 1);
         // The three planes lie one after the other from planes[0] at 48.
         for (int i = 0; i < 320 * 240 * 3 / 2; i++)
         {
             (*(byte**)((nint)img + 48))[i] = (byte)i;
         }
-        vpx_codec_err_t error = Module1.vpx_codec_encode(&encoder, img, 0, 1, 0, 1000000);
+        error = Module1.vpx_codec_encode(&encoder, img, 0, 1, 0, 1000000);
         while (error == vpx_codec_err_t.VPX_CODEC_OK && (pkt = Module1.vpx_codec_get_cx_data(&encoder, &iter)) != null)
         {
             // The frame buffer at 8, its size at 16.
@@ -86,12 +97,14 @@
         if (decoded == null)
         {
             Console.Error.WriteLine("VP8 failed: " + new string(Module1.vpx_codec_err_to_string(error)));
-            return 1;
         }
-        Console.WriteLine("Decoded frame: " + *(int*)((nint)decoded + 24) + "x" + *(int*)((nint)decoded + 28));
+        else
+        {
+            Console.WriteLine("Decoded frame: " + *(int*)((nint)decoded + 24) + "x" + *(int*)((nint)decoded + 28));
+        }
         Module1.vpx_img_free(img);
         Module1.vpx_codec_destroy(&encoder);
         Module1.vpx_codec_destroy(&decoder);
-        return 0;
+        return decoded == null ? 1 : 0;
     }
 }
